Code that reacts to a jackpot works with a tier running from Mini to Grand, but the asset map offers the coin glow animations and the jackpot sounds only as separate named fields. Anyone holding a tier number has to branch over four names, twice, and can easily pair the wrong glow with the wrong sound. Let callers pick both the glow animation and the jackpot sound directly by tier, in one shared order, with readable names for the tiers. The existing individual fields must keep working and must refer to the same loaded assets.

The glow animations are already built in tier order. `pAnim_CoinGlow_Mini`, `pAnim_CoinGlow_Minor`, `pAnim_CoinGlow_Major` and `pAnim_CoinGlow_Grand` come from `pTileMap_CoinGlows[0]` to `pTileMap_CoinGlows[3]`. The tile maps can therefore be reached by number, but the animations made from them cannot, because the order is dropped when each result goes into its own field. The jackpot sounds have the same shape: one field per tier and nothing that ties a field to a number.

The neighbouring code shows that indexed access is the normal habit here. `pSamples_GongBatFlyTrigs` collects per-reel samples by index and `pSamples_BatReelStop` does the same for five slots. I also know that the tests read `pSamples_Bangups[14]` straight by number. A jackpot tier is the same kind of index, so the natural answer is two more arrays filled in the same way, and not a lookup method with a switch inside it. A switch would only move the branching, and it would need its own decision about what to do with an unknown tier.

For the animations I copy the four existing objects into `pAnims_CoinGlows` and do not construct four new ones. An `AnimatingTileMap` probably carries its own playback state, so a second instance per tier would let the named field and the array slot drift apart: one part of the game could start the Mini glow through the field while another draws a stopped one through the array. With shared references, both routes lead to one animation. The constructor calls stay exactly as they are, with the range 0 to 7 and the value 16, so nothing changes for code that uses the named fields.

Bare numbers would leave some of the risk in place, since a reader of index 2 has to remember that it means Major. I add `JackpotTier_Mini` through `JackpotTier_Grand` with the values 0 to 3, and `JackpotTier_Count` with 4 to size both arrays. Integer constants suit this better than an enum, because the arrays here are indexed by plain int and an enum would need a cast at every use. The same order probably holds for the tally plaque and text tile maps, which is why the comment on the constants mentions them, but I should confirm that against their name lists.

Take tier 2. Today a caller has to know that it means `pAnim_CoinGlow_Major` for the glow and `pSample_major_jackpot` for the sound, and has to spell out both. Afterwards `pAnims_CoinGlows[2]` is the very object held by `pAnim_CoinGlow_Major`, built from `pTileMap_CoinGlows[2]`, and `pSamples_Jackpots[2]` is the sample in `pSample_major_jackpot`. For tier 0 the pair is the Mini glow and `pSample_mini_jackpot`, and for tier 3 it is the Grand glow and `pSample_grand_jackpot`.

Timing matters in two ways. The comment on the constructor says that field initializers run before the base constructor, so both arrays have to be created where they are declared, or filling them could fail if the base class reaches the overridden methods early. The sample array also copies whatever the fields hold at that moment. I place its assignments after the gong bat samples, next to the other array filling, and I need to check that the individual jackpot samples are loaded before that point, as they probably are. Until the assets are initialized, the slots of both arrays are null.

I leave `pSample_jackpot_hit` out of the array, since its name carries no tier. An index outside 0 to 3 throws the usual out-of-range exception, as it does for any fixed array in this class. The opening file comment speaks only of samples being gathered into indexed arrays, so it gains a mention of the glows.

A test should load the map and assert, for each tier constant, that the glow slot is the same reference as the matching named field and that the sound slot is the same reference as its sample field. Reference equality is the check that matters, because it catches both a swapped pair and an accidental second animation. It is also worth pinning that both arrays have length `JackpotTier_Count`.

@@ -5,7 +5,8 @@
  * audio clips under SND_ keys, and two text assets. InitializeAssets then fetches each asset by
  * the same key it was registered with, so a name added or renamed in one method must change in the
  * other too. Along the way it builds tile maps from ordered frame-name lists, wraps several in
- * AnimatingTileMap objects, and gathers some samples into indexed arrays.
+ * AnimatingTileMap objects, and gathers some samples and the jackpot coin glows into indexed
+ * arrays.
  */
 using UnityEngine;
 
@@ -116,6 +117,23 @@
 		public AnimatingTileMap pAnim_CoinGlow_Grand;
 		public AnimatingTileMap pAnim_FreeGamesLoop;
 		public AnimatingTileMap pAnim_GongTop;
+
+		/// <summary>
+		/// Jackpot tier indexes, from Mini up to Grand. They follow the order of
+		/// pTileMap_CoinGlows, pTileMap_TallyBG and pTileMap_TallyText, and they index
+		/// pAnims_CoinGlows and pSamples_Jackpots.
+		/// </summary>
+		public const int JackpotTier_Mini = 0;
+		public const int JackpotTier_Minor = 1;
+		public const int JackpotTier_Major = 2;
+		public const int JackpotTier_Grand = 3;
+		public const int JackpotTier_Count = 4;
+
+		/// <summary>
+		/// The four pAnim_CoinGlow_ animations by jackpot tier. Each slot holds the same object as
+		/// the named field, so both always show the same animation.
+		/// </summary>
+		public AnimatingTileMap[] pAnims_CoinGlows = new AnimatingTileMap[JackpotTier_Count];
 		
 		/// <summary>
 		/// All five fonts come from the Fonts1 source and are told apart only by their name
@@ -229,6 +247,12 @@
 		/// 0.
 		/// </summary>
 		public PhantomSample[] pSamples_BatReelStop = new PhantomSample[5];
+
+		/// <summary>
+		/// The mini, minor, major and grand jackpot samples by jackpot tier, in the same order as
+		/// pAnims_CoinGlows. pSample_jackpot_hit belongs to no tier and is not included.
+		/// </summary>
+		public PhantomSample[] pSamples_Jackpots = new PhantomSample[JackpotTier_Count];
 
 		/// <summary>
 		/// C# runs field initializers before the base constructor, so the fixed-size arrays and
@@ -625,6 +649,13 @@
 			pAnim_CoinGlow_Minor = new AnimatingTileMap(pTileMap_CoinGlows[1], 0, 7, 16, true);
 			pAnim_CoinGlow_Major = new AnimatingTileMap(pTileMap_CoinGlows[2], 0, 7, 16, true);
 			pAnim_CoinGlow_Grand = new AnimatingTileMap(pTileMap_CoinGlows[3], 0, 7, 16, true);
+
+			// The tier array shares the four objects built above. Building new ones here would let
+			// a named field and its slot play out of step.
+			pAnims_CoinGlows[JackpotTier_Mini] = pAnim_CoinGlow_Mini;
+			pAnims_CoinGlows[JackpotTier_Minor] = pAnim_CoinGlow_Minor;
+			pAnims_CoinGlows[JackpotTier_Major] = pAnim_CoinGlow_Major;
+			pAnims_CoinGlows[JackpotTier_Grand] = pAnim_CoinGlow_Grand;
 
 			// Fonts are picked out of Fonts1 by name prefix. A prefix that does not match the font
 			// data affects only that field.
@@ -743,6 +774,12 @@
 			pSamples_GongBatFlyTrigs[3] = pSample_Bat_flying_gong_reel_4;
 			pSamples_GongBatFlyTrigs[4] = pSample_Bat_flying_gong_reel_5; 
 
+			// Jackpot samples by tier, indexed like pAnims_CoinGlows.
+			pSamples_Jackpots[JackpotTier_Mini] = pSample_mini_jackpot;
+			pSamples_Jackpots[JackpotTier_Minor] = pSample_minor_jackpot;
+			pSamples_Jackpots[JackpotTier_Major] = pSample_major_jackpot;
+			pSamples_Jackpots[JackpotTier_Grand] = pSample_grand_jackpot;
+
 			// Names must match the WrappedAssetData entries registered in InitAssetConfigs.
 			pParticle_BigWin = GetNewParticleSystem("BigWinCoinSpray");
 			pParticle_BatsR2 = GetNewParticleSystem("BatsR2");
